The basket settings test in KoszykTests can pass even when a new basket restores nothing. It always sets the warehouse to index 1 and the first column width to 123. Once one run has saved those values, every later run opens with them already in place. The assertions on the next basket then only confirm values left over from before.

The test should always move both settings to values that differ from the ones the basket opened with. It should check that restoring works in both directions, and it should leave the saved settings as it found them.

The test opens a basket through Program.UtworzKoszyk and checks the columns, combo boxes and panels. It then changes two settings on the basket. It sets ComboboxMagazyn.SelectedIndex to 1 and the width of the first column of the inner ListView to 123. It closes that basket, opens a second one, and asserts that the second one shows index 1 and width 123. The scanning panel's visibility is only recorded and compared, never changed.

The weak point is that 1 and 123 are fixed. The saved settings live outside the test process, which is the whole point of the check. So the state a run leaves behind is the state the next run starts from. After the first successful run, the first basket probably already opens with warehouse 1 and a column width of 123. Writing those same values changes nothing. If the restore logic breaks after that, the second basket still shows 1 and 123, because they were stored by an earlier run. The assertions pass, and the test no longer proves what its name claims.

Here is a concrete case. Say a previous run saved warehouse 1 and width 123, and restore later breaks so that a new basket shows whatever was last persisted. Under the current lines, the first basket opens at 1 and 123, and the test writes 1 and 123. The second basket shows 1 and 123, so the test passes. Under the new lines, the test reads 1 and 123, picks 0 and 124, and writes those. Now the second basket must show 0 and 124 to pass, which only happens if the values were saved at close and restored at open. On a clean start where the basket opens at 0 and some default width such as 80, the new lines pick 1 and 123. That is exactly what the test does today, so nothing is lost there.

The fix is to read the values the basket opened with, then choose targets that are guaranteed to differ. The combo box has exactly two items, which the test already asserts. So the warehouse target is 0 when the current index is 1, and 1 otherwise, which also covers an index of -1 when nothing is selected. For the width, 123 stays the usual target, and 124 is used when the column already has width 123. The assertions on the second basket then compare against these chosen values instead of the literals. I also assert right after setting the width that the column really reports the new value. If the control clamped or ignored it, that would fail here, at the point of cause, and not later as a confusing restore failure.

I considered randomising the values, or clearing the saved settings before the test starts. Randomising makes failures hard to reproduce. Clearing the settings means reaching into whatever store the basket uses, which this test knows nothing about. Choosing a value based on the opened state needs nothing beyond the controls the test already reads. It is also deterministic for any given starting state.

Checking one direction still leaves the stored settings changed after every run. That is how the test came to depend on its own history in the first place. So on the second basket I put the original warehouse index and width back, close it, and open a third basket. The third basket must show the original values. This checks restore a second time, from a different pair of values. It also means a run ends with the settings as it found them, so runs do not drift from one another.

One edge case is an original warehouse index of -1. Whether an empty selection is saved and restored is probably up to the form and not something this test should decide. So both the restoring assignment and the third basket's warehouse assertion are skipped in that case. The width has no such gap, because a column always has a width.

Reading the first column width means casting the first child control of the ContainerListView to ListView. That expression is needed now for three baskets and four reads. I add a small private static helper next to Kolumna that takes a basket and returns that width. It uses the same Pole call and the same cast the test already relies on, so behaviour does not change. The existing line that sets the width on the first basket stays as it is, using the targeted value.

The scanning panel comparison stays as it is. I do not know how the basket persists that panel. It is probably toggled by a control and not by setting Visible directly, so forcing it from the test could assert something the form never saves. The other tests in the file are untouched. The structural checks at the top of this test, the column count, the hidden and visible columns, the profile entries and the priority list, also stay exactly as they are.

What the test now pins down is that a basket reopened after a change shows the changed warehouse and width, whatever values were saved before the run. It also pins down that changing them back is restored just as faithfully. Either half failing means the save or the restore is broken, and not merely that the stored state happens to match.

@@ -37,10 +37,16 @@
             Assert.Equal(CLPriorytetyWz.ZwrocSlownikPriorytetyWz().Count, Pole<ComboBox>(koszyk, "ComboboxPriorytetWz").Items.Count);
             Assert.Equal("0", Pole<TextBox>(koszyk, "tbLiczbaPozycjiDostepne").Text);
 
-            // The warehouse choice and the first column width are changed here, and the next
-            // basket must restore them.
-            magazyny.SelectedIndex = 1;
-            ((ListView)lista.Controls[0]).Columns[0].Width = 123;
+            // The warehouse choice and the first column width are changed here to values that
+            // differ from the ones the basket opened with, so a value saved by an earlier run
+            // cannot satisfy the check below without the next basket restoring anything.
+            int magazynPoczatkowy = magazyny.SelectedIndex;
+            int szerokoscPoczatkowa = SzerokoscPierwszejKolumny(koszyk);
+            int magazynNowy = magazynPoczatkowy == 1 ? 0 : 1;
+            int szerokoscNowa = szerokoscPoczatkowa == 123 ? 124 : 123;
+            magazyny.SelectedIndex = magazynNowy;
+            ((ListView)lista.Controls[0]).Columns[0].Width = szerokoscNowa;
+            Assert.Equal(szerokoscNowa, SzerokoscPierwszejKolumny(koszyk));
             // The panel state is recorded so the next basket can be compared with it.
             bool panelSkanowania = Pole<Panel>(koszyk, "PanelSkanowanie").Visible;
             koszyk.Close();
@@ -48,10 +54,26 @@
             FmKoszyk nastepny = Program.UtworzKoszyk(new string[0]);
             nastepny.Show();
             Application.DoEvents();
-            Assert.Equal(1, Pole<ComboBox>(nastepny, "ComboboxMagazyn").SelectedIndex);
-            Assert.Equal(123, ((ListView)Pole<ContainerListView>(nastepny, "ContainerListViewKoszyk").Controls[0]).Columns[0].Width);
+            ComboBox magazynyNastepne = Pole<ComboBox>(nastepny, "ComboboxMagazyn");
+            Assert.Equal(magazynNowy, magazynyNastepne.SelectedIndex);
+            Assert.Equal(szerokoscNowa, SzerokoscPierwszejKolumny(nastepny));
             Assert.Equal(panelSkanowania, Pole<Panel>(nastepny, "PanelSkanowanie").Visible);
+
+            // The original values are put back, and a third basket must restore those too,
+            // so the restore is checked in both directions and the saved settings are left
+            // as the test found them.
+            if (magazynPoczatkowy >= 0)
+                magazynyNastepne.SelectedIndex = magazynPoczatkowy;
+            ((ListView)Pole<ContainerListView>(nastepny, "ContainerListViewKoszyk").Controls[0]).Columns[0].Width = szerokoscPoczatkowa;
             nastepny.Close();
+
+            FmKoszyk trzeci = Program.UtworzKoszyk(new string[0]);
+            trzeci.Show();
+            Application.DoEvents();
+            if (magazynPoczatkowy >= 0)
+                Assert.Equal(magazynPoczatkowy, Pole<ComboBox>(trzeci, "ComboboxMagazyn").SelectedIndex);
+            Assert.Equal(szerokoscPoczatkowa, SzerokoscPierwszejKolumny(trzeci));
+            trzeci.Close();
         }
 
         [Fact]
@@ -97,6 +119,13 @@
             }
         }
 
+        private static int SzerokoscPierwszejKolumny(FmKoszyk koszyk)
+        {
+            // The column widths live on the inner list view of the basket's list.
+            ContainerListView lista = Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
+            return ((ListView)lista.Controls[0]).Columns[0].Width;
+        }
+
         private static ContainerListViewColumnHeader Kolumna(ContainerListView lista, int i)
         {
             // An index past the last column throws, and the throw is turned into null for
